Moving a dimension onto columns or rows always drops it at the far end of that axis, and a dimension that already sits on its target axis is simply refused. There is no way to say "put Region first on rows" or to reorder the dimensions on one axis, short of removing them and moving them back in the desired order. I want the move to accept an optional zero-based position on the destination axis. A dimension already on that axis should then be reordered rather than refused. Summaries should say where the dimension landed. Callers that pass no position must get exactly what they get today.

Today `Move` has four ways of landing a dimension on columns or rows. A factor coming from the other axis is removed from its source and then passed to `destination.Add(factor)`. A header is turned into a new `MdxFactor` and handed to `destination.Add(replacement)`. A dimension not yet on the query gets a fresh factor through `destination.Add(fresh)`, once with a listed set and once with all members. Every one of these appends, and the comment on the axis-to-axis branch says so in plain words: the factor "is appended at the end of the destination".

The fifth case is a dimension that already sits on the target axis. It returns `Fail(dimension + " already sits on " + AxisName(to) + ".")`, and its comment states that it is "refused rather than reordered". `Swap` can trade two factors on one axis, but that is not the same thing. Putting a third dimension first means several swaps, or removing the dimension and adding it back, and even then it lands last. Axis order decides the nesting of the view, so this is a real gap for a layout tool.

I will add a trailing optional parameter, `int? position = null`, to `Move`. The one existing caller passes six arguments, so it still compiles, and with a null position every branch behaves exactly as now. I use a nullable type rather than a -1 sentinel because null reads clearly as "no position asked for". That leaves negative numbers free to be rejected as mistakes instead of being quietly read as "append".

Two small private helpers do the work so the four landing sites do not each repeat the clamping. `Place` inserts a factor at `Math.Min(position, count)`, or at `count` when no position is given, and returns the index where the factor actually landed. `PlacedAt` returns " at index N" when a position was given and an empty string otherwise. Summaries therefore keep their current text when no position is passed. `System` is already imported, so `Math.Min` needs no new using.

A position past the end is clamped and appends, and the summary reports the true landing index, not the number that was asked for. I clamp rather than fail because "put it last" is a natural request, and a caller that does not know the axis length can still get it by passing a large number. A negative position is refused with a message naming the axis and the value. That check sits just after `destination` is fetched, which is after the headers branch has returned. So for a move to headers the position is ignored entirely. Headers hold single-element assignments, not an ordered nesting, and I say this in the doc comment above `Move`.

For the already-there case, a missing position keeps the existing `Fail` message word for word. With a position, I take the factor out of `destination`, then put it back with `Place`. The index is counted after the removal, which is what "put it at index 0" means to the person asking. If elements are given, the set is replaced with `ListSet`, the same as an axis-to-axis move does. If no elements are given and the factor lands where it started, the result is `Unchanged` carrying the passed query, in line with how `AddElements` treats a no-op. The caller that later runs `Locate` on `editResult.Query` still gets a real query in that case.

There is a naming trap. In C#, a local declared in the method body owns the whole body, including nested blocks that come before it. So the fresh-dimension code, which sits at method level, cannot declare `landed` while the nested branches use that name. I restructure the tail so the fresh factor is placed once, as `freshIndex`, before its set is chosen. That is safe because `fresh` is a reference, and setting `Set` afterwards changes the object already on the list. The with-elements and all-members returns then both use `freshIndex`, and the sibling branches can each keep their own `landed`.

Two comments become false and need mending. The "refused rather than reordered" comment gets rewritten to describe both the refusal and the reordering. The "appended at the end of the destination" comment now says the factor goes at the requested position, or at the end when none is given.

Take columns [Version, Period, Measure] and call `Move(query, "Measure", null, Columns, null, null)` today. The result is a failure, "Measure already sits on columns.". The same call with no position still gives exactly that. With `position: 0`, Measure is removed, leaving [Version, Period], then inserted at 0. Columns become [Measure, Version, Period] and the summary reads "Moved Measure to index 0 on columns.". With `position: 5`, Measure lands at `Math.Min(5, 2) = 2`, which equals its old index, so the result is `Unchanged` with "Measure already sits at index 2 on columns.".

Now take rows [Product] and a Region dimension that is not on the query. Calling Move to Rows with elements [North] today gives rows [Product, Region] and "Moved Region to rows with North.". With `position: 0`, rows become [Region, Product] and the summary reads "Moved Region to rows at index 0 with North.". Moving a header onto an axis follows the same pattern, so the summary becomes, for example, "Moved Version to columns at index 1 with Actual as its set.".

Tests should pin down a few things. A null position produces results and summaries identical to today on every branch. Position 0 on each of the four landing paths puts the factor first. An oversized position appends, and the summary reports the clamped index. A negative position fails and leaves the query untouched. Reordering to the same spot without elements is `Unchanged`, while reordering with elements replaces the set. A position passed with `to == Headers` changes nothing about the headers result.

Nothing else in the file needs to change. `Swap` and `SwapAxes` already manage order in their own way, and the header and element edits do not place factors on an axis.

@@ -199,14 +199,18 @@
         //   moves a dimension between columns, rows and headers.
         //   A set moving to headers must be one element; that element is the assignment.
         //   A header moving to an axis keeps its element as a one-member set,
-        //   or takes the given elements instead
+        //   or takes the given elements instead.
+        //   [position] is a zero-based spot on the destination axis; none, or one past the end,
+        //   appends. With a position, a dimension already on [to] is reordered instead of refused.
+        //   The position is ignored when moving to headers
         public static MdxEditResult Move(
             MdxQuery query,
             string dimension,
             string hierarchy,
             MdxAxis to,
             IList<string> elements,
-            string headerElement)
+            string headerElement,
+            int? position = null)
         {
             MdxAxis axis;
             int index;
@@ -288,11 +292,45 @@
 
             List<MdxFactor> destination = edited.Axis(to);
 
+            // A position counts from zero along the destination axis; one past the end, or none,
+            // appends as before.
+            if (position.HasValue && position.Value < 0)
+            {
+                return MdxEditResult.Fail("Position on " + AxisName(to) + " must be zero or more, not " + position.Value + ".");
+            }
+
             //   already there
             if (located && axis == to)
             {
-                // A dimension already on its target axis is refused rather than reordered.
-                return MdxEditResult.Fail(dimension + " already sits on " + AxisName(to) + ".");
+                // Without a position, a dimension already on its target axis is refused. With one,
+                // the factor is taken out and put back at that position, so it is reordered.
+                if (!position.HasValue)
+                {
+                    return MdxEditResult.Fail(dimension + " already sits on " + AxisName(to) + ".");
+                }
+
+                MdxFactor current = destination[index];
+                destination.RemoveAt(index);
+                int landed = Place(destination, current, position);
+
+                if (moving.Count > 0)
+                {
+                    current.Set = ListSet(current.Dimension, current.Hierarchy, moving);
+                }
+                else if (landed == index)
+                {
+                    return MdxEditResult.Unchanged(
+                        query,
+                        current.Dimension + " already sits at index " + index + " on " + AxisName(to) + ".");
+                }
+
+                string reordered = moving.Count > 0
+                    ? " with " + string.Join(", ", moving)
+                    : string.Empty;
+
+                return MdxEditResult.Done(
+                    edited,
+                    "Moved " + current.Dimension + " to index " + landed + " on " + AxisName(to) + reordered + ".");
             }
 
             if (located && axis != MdxAxis.Headers)
@@ -306,9 +344,9 @@
                         + ". Give another dimension something there first.");
                 }
 
-                // The factor object itself moves and is appended at the end of the destination.
-                // Its set is replaced only when elements are given; otherwise its existing set
-                // travels with it.
+                // The factor object itself moves and goes to the given position on the
+                // destination, or to its end when none is given. Its set is replaced only when
+                // elements are given; otherwise its existing set travels with it.
                 MdxFactor factor = from[index];
                 from.RemoveAt(index);
 
@@ -321,11 +359,11 @@
                     ? " with " + string.Join(", ", moving)
                     : string.Empty;
 
-                destination.Add(factor);
+                int landed = Place(destination, factor, position);
 
                 return MdxEditResult.Done(
                     edited,
-                    "Moved " + factor.Dimension + " to " + AxisName(to) + source + ".");
+                    "Moved " + factor.Dimension + " to " + AxisName(to) + PlacedAt(position, landed) + source + ".");
             }
 
             if (located)
@@ -358,11 +396,11 @@
                     kept = " with " + header.Element + " as its set";
                 }
 
-                destination.Add(replacement);
+                int landed = Place(destination, replacement, position);
 
                 return MdxEditResult.Done(
                     edited,
-                    "Moved " + header.Dimension + " to " + AxisName(to) + kept + ".");
+                    "Moved " + header.Dimension + " to " + AxisName(to) + PlacedAt(position, landed) + kept + ".");
             }
 
             //   a dimension not on the MDX yet
@@ -375,22 +413,24 @@
             fresh.Dimension = dimension;
             fresh.Hierarchy = freshHierarchy;
 
+            // The factor is placed first; its set is filled in below on the same object.
+            int freshIndex = Place(destination, fresh, position);
+
             if (moving.Count > 0)
             {
                 fresh.Set = ListSet(dimension, freshHierarchy, moving);
-
-                destination.Add(fresh);
 
                 return MdxEditResult.Done(
                     edited,
-                    "Moved " + dimension + " to " + AxisName(to) + " with " + string.Join(", ", moving) + ".");
+                    "Moved " + dimension + " to " + AxisName(to) + PlacedAt(position, freshIndex)
+                    + " with " + string.Join(", ", moving) + ".");
             }
 
             fresh.Set = "{" + MdxText.Hierarchy(dimension, freshHierarchy) + ".members}";
 
-            destination.Add(fresh);
-
-            return MdxEditResult.Done(edited, "Moved " + dimension + " to " + AxisName(to) + " with all its members" + ".");
+            return MdxEditResult.Done(
+                edited,
+                "Moved " + dimension + " to " + AxisName(to) + PlacedAt(position, freshIndex) + " with all its members" + ".");
         }
 
         //   swaps two dimensions within or across axes and headers.
@@ -582,6 +622,23 @@
                 elements.Select(delegate (string e) { return MdxText.Member(dimension, hierarchy, e); })) + "}";
         }
 
+        //   puts [factor] at [position] on [factors], or at the end when no position is given;
+        //   a position past the end appends. Returns the index the factor landed on
+        private static int Place(List<MdxFactor> factors, MdxFactor factor, int? position)
+        {
+            int target = position.HasValue ? Math.Min(position.Value, factors.Count) : factors.Count;
+
+            factors.Insert(target, factor);
+
+            return target;
+        }
+
+        //   summary fragment naming where a positioned move landed; empty when no position was asked for
+        private static string PlacedAt(int? position, int landed)
+        {
+            return position.HasValue ? " at index " + landed : string.Empty;
+        }
+
         //   a dimension sitting on headers does not count as a usable factor
         private static string RequireFactor(MdxQuery query, string dimension, out MdxAxis axis, out int index)
         {
